When a lot card is saved with a kg stock entry, the answer holds only the slip's id. If the entry is left out because no material is known or the total kg is not positive, the answer looks as if none was asked for. Opening an existing card does not show kg slips already booked for it either, so a user can book the same kg twice without noticing. Opening a card should list its kg stock slips, limited to the user's departments, and saving should return the new slip's details or say why none was made. The existing id in the answer must stay.

The kg stock entry is the part of a lot save with the most consequence, and it is also the part the user learns least about. In Save, the slip is booked only when input.KgStock is set, a material is known and ToplamKg is above zero. The result collapses to kgStock, which is either the slip id or null, and the method answers with just id and kgStock.

That null carries two meanings. It is what a client gets when it never asked for a slip, and also what it gets when it asked and one of the other two conditions failed. Nothing in the answer separates the cases, so a user who ticked the option can walk away believing the stock was entered.

The positive case is thin as well. The id is an internal key, while SaveKgStock has the slip number, type, date, quantity, unit and piece count in hand at its end and then returns only id. Someone looking for the slip in the ERP would search by its number, which the present answer leaves out.

The third gap is on the opening side. Open returns the card's values, departments, material and flags for image and document, but nothing about stock already booked. Save does not look for an earlier slip in the condition that decides on booking, so saving an existing card twice with the option set leads to two bookings. I do not want to forbid that, since a second entry may be legitimate, but the user should see the first one.

Take a save of card 57 with KgStock true, a known material and ToplamKg 0. Today the answer is id 57 and kgStock null, exactly as with KgStock false. With the new lines, kgStock is still null and kgStockSkipped holds "Toplam kg sıfırdan büyük olmadığı için kg stok girişi yapılmadı." With KgStock false, kgStockSkipped is null, so the two situations finally differ.

Now take the same card with ToplamKg 12.5, no cutting order, and a booking that yields slip 410. Today the answer is id 57 and kgStock 410. Afterwards those two are the same, and kgStockEntry adds the slip's id, type 21, number, date, department, quantity 12.5, unit and pieces. Opening card 57 later gives a kgStocks list with that slip in it, provided the user may see its department.

I keep kgStock as the plain nullable id instead of turning it into an object. The save endpoint hands whatever Save returns straight to its result wrapper, so the web client probably reads kgStock as a number today. Adding properties beside it is compatible, while changing its shape is not. The same holds for Open, where kgStocks is an additional property.

The skip rule moves into one small helper, KgStockSkipped, and Save books exactly when a slip is requested and that helper returns null. I prefer this to keeping the old condition and writing a second one for the message, because the two could drift apart and the message would then lie. The helper tests the material first, so a card with neither a material nor kg gets the material message, which is the thing to fix first. The null-forgiving mark on material in the call is sound, because a null material always produces a reason when a slip is requested.

For the new slip's details I have SaveKgStock return them directly instead of reading the list back from the database. Reading back inside the transaction would mean a search over BelgeDetaylari by lot while it is still open, holding more locks for longer than needed. Reading back after the commit is worse: a failed read would turn a completed save into an error, and the user would probably save again and book twice. The values at the end of SaveKgStock are the ones it has just written, so no query is needed.

For opening there is no such shortcut, so KgStocks queries the detail lines for the lot and joins them to MalzemeFisleri on id, company and type. The join matters because BelgeId alone might refer to another kind of document. The type filter of 21 and 26 matches the two types SaveKgStock can assign. Newest slips come first, because the latest booking is the one a user is about to repeat by mistake. The column names in this query still deserve a check against a real company database, since a wrong one would stop cards from opening.

Departments need care. Open already narrows its department list for restricted users, and a slip from a department outside that access should not leak its number or quantity through the lot card. KgStocks applies the same Unrestricted and Departments test to each row. The consequence is that a restricted user may see an empty list although another department has booked a slip; that is the right trade, and the comment on the helper says so.

Copies and cards started from a source lot must not show the original's slips, because they will become new lots with no stock of their own. I use the same condition that decides whether a version is sent: an existing id, no copy and no source lot. Everything else gets an empty list, and the demo template gets one too, so a client can always loop over kgStocks without first testing for it.

Both places pass through KgStockView, which runs each value through LotStore.ClientValue as Open already does for card fields, so a slip has the same keys in both answers. One small difference can remain: the date in a save answer is the in-memory timestamp, while the one read on opening has whatever precision the column stores. A client should match slips by id and not by date.

A test should pin down the four outcomes of a save: not requested, no material, kg of zero, and booked, checking that kgStock remains an id or null in each and that kgStockSkipped is filled only in the two middle ones. For opening, it should cover a card with two slips in the right order, a restricted user for whom a slip of another department is absent, and a copy and a source-based card that both give an empty list. A case with another document type on the same lot would confirm that the join and the type filter hold.

@@ -97,6 +97,43 @@
     private static Dictionary<string, object?> Public(Dictionary<string, object?> row)
         => row.Where(p => p.Key is not ("Dokuman" or "Resim")).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Says why a requested kg stock slip cannot be made, or returns null when it can be made or
+    /// was not requested. The missing material is reported before a total kg that is not positive.
+    /// </summary>
+    private static string? KgStockSkipped(LotCardSave input, Dictionary<string, object?>? material, Dictionary<string, object?> values)
+    {
+        if (!input.KgStock) return null;
+        if (material == null) return "Malzeme seçilmediği için kg stok girişi yapılmadı.";
+        return LotStore.N(values, "ToplamKg") > 0 ? null : "Toplam kg sıfırdan büyük olmadığı için kg stok girişi yapılmadı.";
+    }
+    /// <summary>
+    /// Reads the kg stock slips already booked for a lot, newest first. Types 21 and 26 are the
+    /// ones SaveKgStock writes. Restricted users get only slips of their own departments, so an
+    /// empty list does not prove to them that the lot has no slip.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> KgStocks(LotStore store, CustomerAccess access, int lotId, CancellationToken ct)
+    {
+        // The header is joined on type and company as well, because BelgeId alone may belong to
+        // another kind of document.
+        var slips = await store.Rows(
+            "SELECT f.Id [id],f.Turu [type],f.No [number],f.Tarih [date],f.BolumKodu [department]," +
+            "d.Miktar [quantity],d.Brm [unit],d.OlcuPiech [pieces] " +
+            "FROM dbo.BelgeDetaylari d " +
+            "INNER JOIN dbo.MalzemeFisleri f ON f.Id=d.BelgeId AND f.SirketKodu=d.SirketKodu AND f.Turu=d.Turu " +
+            "WHERE d.SirketKodu=@company AND d.LotId=@lot AND d.Turu IN(21,26) " +
+            "ORDER BY f.Tarih DESC,f.Id DESC",
+            ct, ("@company", menu.SirketNo), ("@lot", lotId));
+        return slips
+            .Where(s => access.Unrestricted || access.Departments.Contains(LotStore.S(s, "department")))
+            .Select(KgStockView)
+            .ToList();
+    }
+    /// <summary>
+    /// Converts a slip's values for the client, so Open and Save send a slip in the same shape.
+    /// </summary>
+    private static Dictionary<string, object?> KgStockView(Dictionary<string, object?> slip)
+        => slip.ToDictionary(p => p.Key, p => (object?)LotStore.ClientValue(p.Value));
+    /// <summary>
     /// Builds the screen definition. Any kind other than "products" or "raw" gets the movements
     /// title and columns, and the scope is "demo" in demo mode.
     /// </summary>
@@ -154,7 +191,7 @@
     { var access = await Authorize(kind, id == 0 || copy ? "Ekle" : "Oku", ct);
       if (id < 0 || sourceLotId < 0) throw new ArgumentException("Lot seçimi geçersiz.");
       LotSourceRules.Verify();
-      if (Demo) return new { id = 0, demo = true, lotno = "demo", scope = "", row = new Dictionary<string, object?> { ["TURU"] = 2, ["BELGETARIHI"] = DateTime.Today, ["SKTDATE"] = DateTime.Today.AddYears(2), ["SertifikaTarihi"] = DateTime.Today }, LotCardRules.Fields };
+      if (Demo) return new { id = 0, demo = true, lotno = "demo", scope = "", row = new Dictionary<string, object?> { ["TURU"] = 2, ["BELGETARIHI"] = DateTime.Today, ["SKTDATE"] = DateTime.Today.AddYears(2), ["SertifikaTarihi"] = DateTime.Today }, LotCardRules.Fields, kgStocks = Array.Empty<object>() };
       using var cnn = menu.SirketBaglantisiOlustur(); await cnn.OpenAsync(ct); var store = Store(cnn, null, access);
       // A source lot takes priority over id when loading. A new card starts with TURU 2, today's
       // document and certificate dates and an expiry two years ahead, the same as the demo
@@ -166,6 +203,9 @@
       // Only a plain edit carries the version that Save, FileSave and Delete later compare. New,
       // copied and source-based cards get an empty string.
       var version = id > 0 && !copy && sourceLotId == 0 ? CardRecordValues.Version(row) : "";
+      // Slips booked earlier are listed for a plain edit only. A copy or source-based card becomes
+      // a new lot without stock of its own, so it must not show the other lot's slips.
+      var kgStocks = id > 0 && !copy && sourceLotId == 0 ? await KgStocks(store, access, id, ct) : [];
       // Only keys declared in LotCardRules.Fields reach the client, each converted by ClientValue.
       var values = row.Where(p => LotCardRules.Fields.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => LotStore.ClientValue(p.Value));
       // A copy or source-based card needs a new lot number, so LOTNO is blanked. A source lot also
@@ -185,7 +225,7 @@
       // first listed id, or null when the list is empty.
       return new { kg = copy || sourceLotId > 0 ? 0 : id, scope = Scope, version = version, demo = false, values, definition = LotCardRules.Fields, material = material == null ? null : new { materialId = LotStore.I(material, "MalzemeId"), code = LotStore.S(material, "Kodu"), name = LotStore.S(material, "Adi") },
         sourceMaterialId = copy ? id : 0, hasImage = row.GetValueOrDefault("Resim") is byte[], hasDocument = row.GetValueOrDefault("Dokuman") is byte[],
-        sourceLotId, sourceLocked = sourceLotId > 0, departments,
+        sourceLotId, sourceLocked = sourceLotId > 0, departments, kgStocks,
         selectedDepartment = departments.Any(d => LotStore.S(d, "id") == LotStore.S(defaults, "AktifBolum")) ? LotStore.S(defaults, "AktifBolum") : departments.FirstOrDefault()?.GetValueOrDefault("id") }; }
     /// <summary>
     /// Standard templates come from the scope read with 2 and dynamic ones from the scope read with
@@ -253,22 +293,33 @@
       if (old != null && LotStore.S(old, "LOTNO") != LotStore.S(values, "LOTNO"))
         await store.Rows("UPDATE dbo.TBL_DEPO_LOTHAREKET SET LOTNO=@number WHERE LOTURUNYERIID=@id", ct, ("@number", LotStore.S(values, "LOTNO")), ("@id", id));
       // A kg stock slip is made only when requested, a material is known and ToplamKg is positive.
-      // kgStock is the slip id, or null.
-      var kgStock = input.KgStock && material != null && LotStore.N(values, "ToplamKg") > 0 ? await SaveKgStock(cnn, (SqlTransaction)tx, store, id, values, material, input, ct) : (int?)null;
+      // skipped tells which of the last two held a requested slip back and is null otherwise, so
+      // the material is never null when the slip is booked.
+      var skipped = KgStockSkipped(input, material, values);
+      var stock = input.KgStock && skipped == null ? await SaveKgStock(cnn, (SqlTransaction)tx, store, id, values, material!, input, ct) : null;
       await Log(cnn, (SqlTransaction)tx, id, input.Id == 0 ? "Lot kartı ekledi" : "Lot kartı değiştirdi", input.Id == 0, false, ct, old == null ? null : Public(old));
       // Verify and authorization run again just before commit, so a permission lost during the
       // save throws and the transaction is disposed without committing.
       LotSourceRules.Verify(); await Authorize(input.Kind, input.Id > 0 ? "Duzenle" : "Ekle", ct); await tx.CommitAsync(ct);
-      return new { id, kgStock };
+      // kgStock is the bare slip id, or null. kgStockEntry describes the same slip in the shape
+      // Open lists, and kgStockSkipped explains a requested slip that was not made.
+      return new
+      {
+          id,
+          kgStock = stock == null ? (int?)null : LotStore.I(stock, "id"),
+          kgStockEntry = stock == null ? null : KgStockView(stock),
+          kgStockSkipped = skipped
+      };
       // A missing or null key gives null; any other value goes through Convert.ToDecimal.
       decimal? Dec(string key) => values.TryGetValue(key, out var value) && value != null ? Convert.ToDecimal(value) : null; }
     /// <summary>
     /// Books the lot's kg as a material slip inside the caller's transaction. It checks the
     /// department, access, an optional cutting order, the period lock, the slip number and a
     /// default warehouse, and consumes the number. It then writes the header, detail line, lot row
-    /// and movement, links the detail and movement, and returns the header id.
-    /// </summary>
-    private async Task<int> SaveKgStock(SqlConnection c, SqlTransaction t, LotStore store, int lotId, Dictionary<string, object?> values, Dictionary<string, object?> material, LotCardSave input, CancellationToken ct)
+    /// and movement, links the detail and movement, and returns the slip under the same keys that
+    /// KgStocks reads, with the header id as "id".
+    /// </summary>
+    private async Task<Dictionary<string, object?>> SaveKgStock(SqlConnection c, SqlTransaction t, LotStore store, int lotId, Dictionary<string, object?> values, Dictionary<string, object?> material, LotCardSave input, CancellationToken ct)
     {
         // One timestamp is used for every row. Type 26 is used with a cutting order and 21
         // without, and the type also picks the lot and movement descriptions.
@@ -334,7 +385,19 @@
         await store.Write("BelgeDetaylari", detail, new Dictionary<string, object?> { ["LotHareketId"] = moveId, ["LotYeniOlustu"] = true }, ct);
         // This entry is keyed by the slip id, not the lot id.
         await Log(c, t, id, "Lot kg stok giriş fişi ekledi", true, false, ct);
-        return id;
+        // The slip is described from the values just written, so the open transaction does not
+        // have to search the detail lines again.
+        return new Dictionary<string, object?>
+        {
+            ["id"] = id,
+            ["type"] = type,
+            ["number"] = number,
+            ["date"] = now,
+            ["department"] = input.Department,
+            ["quantity"] = quantity,
+            ["unit"] = line["Brm"],
+            ["pieces"] = pieces
+        };
     }
     /// <summary>
     /// "delete" needs Cikar, an existing id needs Duzenle and a new one needs Ekle. No version is
